Updating calibration points only reaches those at the start and end of a route's parts. A point placed partway along a part keeps its old measure even when the ends around it change, so measures along the route become uneven or run backwards.

Callers should be able to ask that such in-between points also receive the measure the route has where they lie, following the same calculation method, units, rounding and tolerances as the ends. Their position should not change. This applies only when existing points are being updated or moved, and it must be off unless requested, so present callers see no difference.

The updater works from a list of locations. For each polyline of a route it walks what `ComputeLocations` yields, converts each measure to the network's units, rounds it and adds it to `locations`. The summary of that method says what those locations are: the start and end of every part, or only the first and last vertex when `endsOnly` is set. `UpdateRoute` then loads the existing calibration points and serves those locations. Nothing in that flow produces a measure for a spot between two ends.

That matters because a calibration point in the middle of a part is an ordinary thing to have. Someone puts one there because the measure does not run evenly. Once the ends are rewritten from the geometry length or from the from/to fields, the middle point still carries a measure from the earlier state. The method's own summary says the network's routes are calibrated afterwards, presumably with every point of the route, so the stale one probably bends the result.

Take a single part running from (0,0) to (120,0), in meters, measured by length, with a network in meters. Its points sit at x = 0, 60 and 120 with measures 0, 50 and 100. Today the computed locations are 0 and 120, so the end point goes to 120 and the middle one stays at 50. The first half then covers 50 units and the second 70, although both are 60 meters long. With the option on, the middle point projects to fraction 0.5 between the measures 0 and 120 and receives 60.

I make this opt-in through a public property, `IncludeIntermediatePoints`, which is false unless set. A middle point may be deliberate, and overwriting it would destroy a correction someone entered on purpose, so only the caller can decide. The update-routes controller in the UI already asks for `UPDATE_ALL_EXISTING_CALIBRATION_POINTS`, and the validation tool constructs this class too. Neither sets the property, so both keep today's results.

A property suits this better than another parameter. `UpdateCalibrationPoints` already takes a long argument list and is called positionally, and a new enum value would have to be understood wherever that enum is used. The property is read once per route and turned into a nullable list, `measuredParts`. It is null unless the option is on and the method is `UPDATE_ALL_EXISTING_CALIBRATION_POINTS` or `MoveFeatures`. Adding only missing points, or working only on the route ends, must not touch middle points, and the null list ensures that.

The measures themselves should come from `ComputeLocations`, because that is where direction, gaps and 3D length are already settled in `partStart`, `partEnd` and `totalLength`. Recomputing them elsewhere would risk a second, slightly different answer. So the method also fills the list with every vertex of every part and its measure, using `MeasureAt` as the ends do. It is an iterator, so the list is filled only once the enumeration starts. The caller's `foreach` runs to the end before the list is used, and I note this in the summary.

Inside a part I scale the distance so that it runs evenly from `partStart` to `partEnd`. For most gap types the scale is 1 and the result is plain distance. The exception is `SteppingIncrement`, which lifts only the start of a part. If the running length is 200, the increment 10 and the next part 100 long, that part starts at 210 and ends at 300. A point halfway along it should get 255, not 250, because the two ends are the measures it has to fit between. Plain running distance would give the second vertex a value that ignores the lifted start.

When the method reads m-values, `MeasureAt` returns null for a vertex without one. I store that as NaN instead of dropping the vertex, so the vertex order stays intact. A stretch touching such a vertex interpolates to NaN and is skipped, so a calibration point lying only on that stretch keeps its measure. The reverse case also matters: the ends may lack m-values while inner vertices have them. That leaves `locations` empty, so the condition guarding `UpdateRoute` has to accept a non-empty `measuredParts` as well.

Conversion and rounding need some care. At present they sit inline in the loop that collects the locations, and copying them would invite drift. I pull them into one delegate, `toNetworkMeasure`, with the same branches: read values go from `readUnits` to the network units, and lengths are divided by `unitsPerMeter` and converted from meters. Rounding to `measurePrecision` comes last. For middle points I interpolate on raw values and convert afterwards, so rounding happens once and not at each vertex.

`UpdateRoute` hands whatever is left in `existing` after the locations are served to a new private method. For each such point it finds the nearest spot on the measured parts in plan view, with the fraction clamped to the stretch, and ignores anything farther away than `_searchTolerance`. A point well off the line is therefore not pulled in, just as an end location does not claim a distant point. A surplus point close to a part end also falls in here, and gets the measure of the line where it sits, which is sensible.

The store rule mirrors the one for ends. A missing old measure, or one differing by more than `_measureTolerance`, is written and counted as updated; anything else counts as unchanged. In the example with a tolerance of 0.5, an old measure of 59.7 stays and 50 becomes 60. The totals at the end of the run therefore include these points without a new counter.

I deliberately do not move middle points, even under `MoveFeatures`. A projected position almost never equals the stored coordinates exactly, so every run would rewrite points by rounding noise and report them as updated. Their place along the route was also chosen by somebody, whereas the ends are defined by the geometry. The property's documentation says that only the measure is written.

Two limits remain. Where a route crosses itself, a point at the crossing is equally near both branches, and the stretch reached first in measure order wins. Preferring the branch closest to the old measure is tempting, but that measure is the value under suspicion. Second, the line is taken as straight between vertices, so a point on a wide true curve may lie farther from the chord than the tolerance and stay as it is. The lengths here are summed vertex to vertex too, so both views of the line agree.

Tests should first pin the default: with the property unset, the middle point in the example stays at 50. With it set, it becomes 60 and its coordinates are unchanged, also under `MoveFeatures`. `UPDATE_NONE` and `UPDATE_END_CALIBRATION_POINTS_ONLY` should leave it at 50 even with the property set. Beyond that I want the stepping case giving 255, a from/to field case in other units checking conversion and rounding, a point just outside the search tolerance, and a stretch with a NaN m-value.

@@ -63,6 +63,17 @@
             : this(lrs, searchTolerance, measureTolerance, trackCancel, stepProgressor, null)
         {
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, UPDATE_ALL_EXISTING_CALIBRATION_POINTS and MoveFeatures also update the measures of
+        /// calibration points lying on a route between the ends of its parts. Such points are never moved;
+        /// where a route crosses itself the stretch with the measures that come first is used. Default is false.
+        /// </summary>
+        public bool IncludeIntermediatePoints { get; set; }
 
         #endregion
 
@@ -178,6 +189,17 @@
 
                     // Locations and measures of this route, taken from every active polyline of it.
                     var locations = new List<KeyValuePair<IPoint, double>>();
+
+                    // The measured vertices of every part, only wanted for the points between the part ends.
+                    bool updatesExisting = updateMethod == EnumCalibrationPointUpdateMethod.UPDATE_ALL_EXISTING_CALIBRATION_POINTS ||
+                                           updateMethod == EnumCalibrationPointUpdateMethod.MoveFeatures;
+                    var measuredParts = IncludeIntermediatePoints && updatesExisting ? new List<List<KeyValuePair<IPoint, double>>>() : null;
+                    bool measuresAreRead = UsesMs(calculationMethod) || useFields;
+                    Func<double, double> toNetworkMeasure = value => Math.Round(
+                        measuresAreRead
+                            ? value.ConvertUnits(readUnits, networkUnits)
+                            : (value / unitsPerMeter).ConvertUnits(esriUnits.esriMeters, networkUnits),
+                        Math.Max(0, measurePrecision));
                     DateTime? routeFromDate = null;
                     IQueryFilter routeFilter = new QueryFilterClass();
                     routeFilter.WhereClause = new List<string> { routeId }.BuildSqlInClause(routeIdFieldName, routeIdIsString);
@@ -222,28 +244,19 @@
                             }
 
                             foreach (var location in ComputeLocations(polyline, calculationMethod, calibrationDirection, gapCalibrationType, gapMeasureIncrement,
-                                                                       fromMeasure, toMeasure, updateMethod == EnumCalibrationPointUpdateMethod.UPDATE_END_CALIBRATION_POINTS_ONLY))
+                                                                       fromMeasure, toMeasure, updateMethod == EnumCalibrationPointUpdateMethod.UPDATE_END_CALIBRATION_POINTS_ONLY,
+                                                                       measuredParts))
                             {
-                                double measure = location.Value;
-                                if (UsesMs(calculationMethod) || useFields)
-                                {
-                                    measure = measure.ConvertUnits(readUnits, networkUnits);
-                                }
-                                else
-                                {
-                                    measure = (measure / unitsPerMeter).ConvertUnits(esriUnits.esriMeters, networkUnits);
-                                }
-
-                                locations.Add(new KeyValuePair<IPoint, double>(location.Key, Math.Round(measure, Math.Max(0, measurePrecision))));
+                                locations.Add(new KeyValuePair<IPoint, double>(location.Key, toNetworkMeasure(location.Value)));
                             }
                         }
                     }
 
-                    if (locations.Count > 0)
+                    if (locations.Count > 0 || (measuredParts != null && measuredParts.Count > 0))
                     {
                         UpdateRoute(cpFeatureClass, routeId, network.NetworkId, cpRouteIdIsString, idxCpRouteId, idxCpNetworkId, idxCpMeasure,
                                     idxCpFromDate, idxCpToDate, cpFields.RouteId, cpFields.NetworkId, temporalDate, temporalDate ?? routeFromDate, locations, updateMethod,
-                                    ref inserted, ref updated, ref unchanged);
+                                    measuredParts, toNetworkMeasure, ref inserted, ref updated, ref unchanged);
                     }
 
                     if (_stepProgressor != null)
@@ -294,11 +307,14 @@
 
         /// <summary>
         /// The location and measure at the start and end of every part of the polyline (only the
-        /// first and last vertex when endsOnly), in the order the measures run.
+        /// first and last vertex when endsOnly), in the order the measures run. When measuredParts
+        /// is given, enumerating the result also adds the vertices of every part with their
+        /// measures to it (NaN where a vertex has none).
         /// </summary>
         private static IEnumerable<KeyValuePair<IPoint, double>> ComputeLocations(IPolyline polyline,
             EnumCalibrationPointMeasureCalculationMethod calculationMethod, EnumCalibrationDirection calibrationDirection,
-            GapCalibrationType gapCalibrationType, double gapMeasureIncrement, double? fromMeasure, double? toMeasure, bool endsOnly)
+            GapCalibrationType gapCalibrationType, double gapMeasureIncrement, double? fromMeasure, double? toMeasure, bool endsOnly,
+            List<List<KeyValuePair<IPoint, double>>> measuredParts)
         {
             // Parts as vertex lists, in the direction the measures run.
             var parts = new List<List<IPoint>>();
@@ -376,6 +392,23 @@
                 partEnd[p] = totalLength;
             }
 
+            for (int p = 0; measuredParts != null && p < parts.Count; p++)
+            {
+                List<IPoint> vertices = parts[p];
+                var distances = new double[vertices.Count];
+                for (int v = 1; v < vertices.Count; v++)
+                {
+                    distances[v] = distances[v - 1] + Distance(vertices[v - 1], vertices[v], useZ);
+                }
+
+                // Inside a part the distance runs evenly from its start to its end, a stepping
+                // increment at the start included.
+                double partLength = distances.Last();
+                double scale = partLength > 0 ? (partEnd[p] - partStart[p]) / partLength : 0;
+                measuredParts.Add(vertices.Select((vertex, i) => new KeyValuePair<IPoint, double>(vertex,
+                    MeasureAt(vertex, partStart[p] + distances[i] * scale, totalLength, useM, fromMeasure, toMeasure) ?? double.NaN)).ToList());
+            }
+
             for (int p = 0; p < parts.Count; p++)
             {
                 bool isFirstPart = p == 0;
@@ -445,6 +478,7 @@
                                  int idxCpRouteId, int idxCpNetworkId, int idxCpMeasure, int idxCpFromDate, int idxCpToDate,
                                  string cpRouteIdFieldName, string cpNetworkIdFieldName, DateTime? temporalDate, DateTime? newPointFromDate,
                                  List<KeyValuePair<IPoint, double>> locations, EnumCalibrationPointUpdateMethod updateMethod,
+                                 List<List<KeyValuePair<IPoint, double>>> measuredParts, Func<double, double> toNetworkMeasure,
                                  ref int inserted, ref int updated, ref int unchanged)
         {
             // Existing calibration points of the route on this network, active on the date.
@@ -549,6 +583,69 @@
                 nearest.Store();
                 updated++;
             }
+
+            // What is left in existing serves no computed location.
+            if (measuredParts != null)
+            {
+                UpdateIntermediatePoints(existing, idxCpMeasure, measuredParts, toNetworkMeasure, ref updated, ref unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives each calibration point within the search tolerance of the measured parts the
+        /// measure of the nearest spot on them; the points are not moved.
+        /// </summary>
+        private void UpdateIntermediatePoints(List<IFeature> calibrationPoints, int idxCpMeasure, List<List<KeyValuePair<IPoint, double>>> measuredParts,
+                                              Func<double, double> toNetworkMeasure, ref int updated, ref int unchanged)
+        {
+            foreach (IFeature cp in calibrationPoints)
+            {
+                var cpPoint = cp.Shape as IPoint;
+                if (cpPoint == null || cpPoint.IsEmpty)
+                {
+                    continue;
+                }
+
+                double? routeMeasure = null;
+                double nearestDistance = double.MaxValue;
+                foreach (var part in measuredParts)
+                {
+                    for (int v = 1; v < part.Count; v++)
+                    {
+                        IPoint a = part[v - 1].Key, b = part[v].Key;
+                        double dx = b.X - a.X, dy = b.Y - a.Y;
+                        double lengthSquared = dx * dx + dy * dy;
+                        double fraction = lengthSquared > 0 ? ((cpPoint.X - a.X) * dx + (cpPoint.Y - a.Y) * dy) / lengthSquared : 0;
+                        fraction = Math.Max(0, Math.Min(1, fraction));
+
+                        double offX = a.X + fraction * dx - cpPoint.X, offY = a.Y + fraction * dy - cpPoint.Y;
+                        double d = Math.Sqrt(offX * offX + offY * offY);
+                        double candidate = part[v - 1].Value + fraction * (part[v].Value - part[v - 1].Value);
+                        if (!double.IsNaN(candidate) && d <= _searchTolerance && d < nearestDistance)
+                        {
+                            routeMeasure = candidate;
+                            nearestDistance = d;
+                        }
+                    }
+                }
+
+                if (!routeMeasure.HasValue)
+                {
+                    continue;
+                }
+
+                double measure = toNetworkMeasure(routeMeasure.Value);
+                double? oldMeasure = ToNullableDouble(cp.get_Value(idxCpMeasure));
+                if (oldMeasure.HasValue && Math.Abs(oldMeasure.Value - measure) <= _measureTolerance)
+                {
+                    unchanged++;
+                    continue;
+                }
+
+                cp.set_Value(idxCpMeasure, measure);
+                cp.Store();
+                updated++;
+            }
         }
 
         /// <summary>
